Get-NcKerberosRealm always lists its results by configuration name. Someone checking which configurations point at the same Kerberos realm wants those entries next to each other, and today has to re-sort the output by hand even though the cmdlet already accepts realm names as a filter.

Let the caller choose the order with a -SortBy parameter that accepts ConfigName or Realm, in any letter case, and rejects other names. Leaving it out must keep the current order by configuration name. Filtering, positional arguments and pipeline input should work as they do now.

The order of the listing is decided in one place: BeginProcessing assigns the literal "ConfigName" to PropertiesToSortBy and then calls the base. Nothing the caller passes can influence that. The two parameters, ConfigName and Realm, only supply names to filter on. So the cmdlet treats the realm as something worth selecting by but not as something worth ordering by, and that is the gap I want to close.

It matters because a configuration name and a realm name are separate properties, and several configurations can carry the same realm. Take three entries: config "alpha" in realm "EAST.TEST", "beta" in "CORP.TEST" and "gamma" in "EAST.TEST". Under the present assignment they come out as alpha, beta, gamma, so the two EAST.TEST entries are split by the CORP.TEST one. With the realm as sort property, beta comes first and the two EAST.TEST entries follow together, which is the view somebody auditing realms is after.

The base class already takes a property name to sort by, so I only need to let the caller pick that name. Sorting a second time inside this cmdlet would duplicate the shared base's work and could interfere with the way it emits results. I also don't want a free-form string parameter: a mistyped property name would travel into the base, and what happens to it there is something I would have to check. A closed choice of the two names this cmdlet already exposes as parameters is enough for the need.

For that closed choice I prefer a small enum over a string with a ValidateSet. ValidateSet ignores case by default but hands over the text as typed, so "-SortBy realm" would assign "realm" to PropertiesToSortBy. The base probably looks the property up by name, and I do not want to depend on that lookup being case-insensitive. With an enum, PowerShell's conversion accepts "realm", "Realm" or "REALM" and yields the same member, and ToString gives "Realm" every time. An unknown name such as "Vendor" fails at parameter binding, before BeginProcessing runs. The cost is that member names must match the property names exactly, so a comment next to the enum says so.

The default needs care, since existing scripts must see no difference. An enum property that is never set holds zero, so I give ConfigName the explicit value 0. A call without -SortBy then assigns "ConfigName", the same string as the present literal. "-SortBy ConfigName" gives that string too, and "-SortBy Realm" assigns "Realm". The new parameter gets no position, so the first two positional arguments still go to ConfigName and Realm.

Pipeline binding is the other trap. ConfigName and Realm both accept values by property name from the pipeline, and it would be tempting to copy that attribute. But BeginProcessing runs before any pipeline object is bound, so a sort key arriving that way would come too late and be silently ignored. I leave ValueFromPipelineByPropertyName off the new parameter and note the reason beside it. The assignment also has to stay ahead of base.BeginProcessing, as the existing comment there explains. The description at the top says the listing is sorted by configuration name, which becomes only the default, so that wording has to change as well.

Entries that share a realm have no promised order among themselves. PropertiesToSortBy has a plural name, so it may accept more than one property, but the only use here is a single name and I will not guess at a separator. A test should pin the assigned sort property for three calls: no -SortBy gives "ConfigName", "-SortBy Realm" gives "Realm", and "-SortBy realm" also gives "Realm". A fourth case should check that an unknown name is refused at binding, and a fifth that two positional arguments still land in ConfigName and Realm.

@@ -1,6 +1,7 @@
 /*
- * Lists Kerberos realm configurations through the shared get-iterator base, sorted by
- * configuration name and optionally filtered by configuration name and realm name. GetQuery turns
+ * Lists Kerberos realm configurations through the shared get-iterator base, optionally filtered by
+ * configuration name and realm name. The list is sorted by configuration name unless the SortBy
+ * parameter asks for realm name, which puts configurations of the same realm together. GetQuery turns
  * each parameter array into an OR-style query string. It builds a KerberosRealm template only when
  * at least one of those strings is non-empty.
  */
@@ -13,6 +14,18 @@
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Kerberos
 {
+    // The orderings that Get-NcKerberosRealm offers. Each member is spelled exactly like the
+    // KerberosRealm property it stands for, because the member name itself is handed to the base
+    // class as the property to sort by.
+    public enum KerberosRealmSortKey
+    {
+        // Zero, so this is the order used when the caller does not ask for one.
+        ConfigName = 0,
+
+        // Configurations that share a realm are listed next to each other.
+        Realm = 1
+    }
+
     [Cmdlet(VerbsCommon.Get, "NcKerberosRealm", DefaultParameterSetName="ByName")]
     [OutputType(new [] {"DataONTAP.C.Types.Kerberos.KerberosRealm"})]
     public class GetNcKerberosRealm : NcClusterGetIterCmdlet<KerberosRealmGetIter, KerberosRealm, KerberosRealmGetIterResult>
@@ -22,6 +35,11 @@
         public string[] ConfigName { get; set; }
         [Parameter(Position=1,ParameterSetName="ByName",ValueFromPipelineByPropertyName=true, HelpMessage="One or more Kerberos realm names.  Data ONTAP wildcards are permitted.")]
         public string[] Realm { get; set; }
+
+        // Not bound from the pipeline: the sort property is fixed in BeginProcessing, which runs
+        // before any pipeline object arrives, so a value bound that way would have no effect.
+        [Parameter(ParameterSetName="ByName", HelpMessage="The property to sort the results by: ConfigName or Realm.  The default is ConfigName.")]
+        public KerberosRealmSortKey SortBy { get; set; }
         #endregion
 
         #region Cmdlet Overrides
@@ -29,7 +47,9 @@
         {
             // The sort property is assigned before the base BeginProcessing call, so it is already
             // in place when the base runs.
-            this.PropertiesToSortBy = "ConfigName";
+            // ToString gives the member name as declared, however the caller typed it; for example,
+            // "-SortBy realm" still assigns "Realm".
+            this.PropertiesToSortBy = this.SortBy.ToString();
             base.BeginProcessing();
         }
         #endregion
